A lever stays wherever Player2 last left it, so every door it drives stays open or shut until someone walks back and presses E again. Level design needs a timed variant: a lever that springs back after a delay configurable per lever in the Inspector. When it springs back, both object lists and the lever's own animation should return exactly as a second press would return them. Levers left unconfigured must behave exactly as they do now, including those set up from code with only their ON and OFF lists.

Today the lever's whole behaviour is a two-state toggle. Start pushes etatActuel, which is false by default, into the ON objects and its negation into the OFF objects, then flips it. After that, each qualifying E press in OnTriggerStay2D does the same: it sets "isActivated" on every ON object and on the lever's parent Animator to etatActuel, sets the OFF objects to the opposite, and flips the flag. Nothing else ever changes that state. The lever therefore never returns to rest by itself, and the file has no way to express a spring-loaded or timed lever.

The feature is a return timer. A public float, in seconds, defaults to 0, and 0 means "stay where you are", which keeps the current behaviour for every existing lever. The lever created in code only assigns objets_actif_ON and objets_actif_OFF, so it gets 0 and behaves as before. With a positive value, a press that pulls the lever arms a countdown. When the countdown runs out, the lever applies the same state change that a second press would.

The reverse must be the exact same operation as a press, parent Animator included. Otherwise the timed return drifts from the manual one, for example by leaving the lever sprite pulled. That is the reason to move the body of the press out of OnTriggerStay2D into its own method, which applies both lists, sets the parent Animator inside the ON loop as before, and flips etatActuel. The trigger and the countdown then both call it.

I leave Start's loops as they are. Start already duplicates the press body, and rewriting it is not needed for this feature. The known quirk also stays as it is: the parent Animator is only touched inside the ON loop, so a lever with an empty ON list never updates its own sprite. That quirk is a separate fix, and the extracted method keeps it and its comment unchanged.

I still have to decide which press counts as "pulled". After Start, etatActuel is true. The first press applies true to ON and false to OFF and leaves etatActuel false. So "etatActuel is false right after applying" means the ON objects are active, and that is when the timer arms. A press that sends the lever back (etatActuel true afterwards) clears any pending countdown. A player who returns the lever by hand early therefore does not get an extra flip a few seconds later. A press during the countdown is still allowed, and it simply returns the lever and cancels the timer. A negative duration fails the greater-than-zero test, so it behaves like 0.

The countdown lives in FixedUpdate, which already runs every physics step to cache selectedPlayer. It subtracts Time.fixedDeltaTime while the remaining time is positive. When the time reaches zero or less, it sets the timer back to 0 and calls the shared method once. Resetting to 0 before the call is not what stops the next step from firing again, since a negative remaining time already fails the greater-than-zero test. OnTriggerStay2D also runs on the physics loop, so a press and an expiry in the same step cannot interleave oddly. The press either re-arms or clears the timer after applying, and the state always ends up consistent.

Take a door in objets_actif_ON and an inverse door in objets_actif_OFF. With the duration at 0, a press sets the door to true and the inverse door to false, and they stay that way until the next press, exactly as now. With the duration at 3, the same press produces the same values and arms three seconds of countdown. When it expires, the door goes back to false, the inverse door to true, the lever Animator to false, and etatActuel to true. The next press then pulls the lever again.

A play-mode test should pin down several things. With the duration at 0, the Animator bools after one press match today's values and stay there over many physics steps. With a positive duration, the bools revert after roughly that many seconds and the lever parent reverts with them. A manual second press before expiry reverts immediately and produces no later flip. The class summary also needs a sentence about the optional automatic return, since it currently promises only the press-toggle behaviour.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Lever usable only by Player2; each press inverts the ON and OFF object lists.
+/// If dureeActivation is above 0, a pulled lever springs back on its own after that many seconds.
 /// </summary>
 public class Lever : MonoBehaviour {
 
 	public GameObject[] objets_actif_ON;
 	public GameObject[] objets_actif_OFF;
 	private bool etatActuel;
+
+	// Seconds the lever stays pulled before returning by itself; 0 keeps it until the next press.
+	public float dureeActivation = 0f;
+	private float tempsRestant;
 
 	public GameObject Player2;
 	private GameObject selectedPlayer;
@@ -39,22 +44,10 @@
         // that same frame.
         if (collision.gameObject.transform.name == "SurMoi" && selectedPlayer == Player2 && Input.GetKeyDown(KeyCode.E))
         {
-            foreach (GameObject objet in objets_actif_ON)
-            {
-                objet.GetComponent<Animator>().SetBool("isActivated"
-                                                       , etatActuel);
-    				transform.parent.GetComponent<Animator>().SetBool("isActivated"
-				                                                  ,etatActuel);
-            }
-            //Si des objets ont été affecté à la liste des objets à activer lorsque le levier est déclenché
-            foreach (GameObject objet in objets_actif_OFF)
-            {
-                objet.GetComponent<Animator>().SetBool("isActivated"
-                                                       , !etatActuel);
-            }
-            // Flipped after applying, so etatActuel always holds the value the next press will
-            // apply.
-            etatActuel = !etatActuel;
+            AppliquerEtat();
+            // A press that leaves the lever pulled (etatActuel now false) arms the return timer;
+            // a press that puts it back cancels any pending return.
+            tempsRestant = (!etatActuel && dureeActivation > 0f) ? dureeActivation : 0f;
             
         }
         
@@ -63,6 +56,34 @@
 	void FixedUpdate(){
 		// Cached each physics step for the check in OnTriggerStay2D.
 		selectedPlayer = GameObject.Find("GlobalGameObject").GetComponent<SwitchPersoAndMovement> ().selectedPlayer;
+		// Timed lever: when the countdown runs out, return the lever exactly as a press would.
+		if (tempsRestant > 0f) {
+			tempsRestant -= Time.fixedDeltaTime;
+			if (tempsRestant <= 0f) {
+				tempsRestant = 0f;
+				AppliquerEtat();
+			}
+		}
+	}
+
+	// Applies etatActuel to both lists, shared by E presses and the timed return.
+	void AppliquerEtat(){
+		// The lever's own parent Animator is set inside this loop, so with an empty ON list the
+		// lever sprite is never set.
+		foreach(GameObject objet in objets_actif_ON){
+			objet.GetComponent<Animator>().SetBool("isActivated"
+			                                       ,etatActuel);
+			transform.parent.GetComponent<Animator>().SetBool("isActivated"
+			                                                  ,etatActuel);
+		}
+		//Si des objets ont été affecté à la liste des objets à activer lorsque le levier est déclenché
+		foreach(GameObject objet in objets_actif_OFF){
+			objet.GetComponent<Animator>().SetBool("isActivated"
+			                                       ,!etatActuel);
+		}
+		// Flipped after applying, so etatActuel always holds the value the next press will
+		// apply.
+		etatActuel = !etatActuel;
 	}
 	
 }
